The host can only be fed from standard input, one line of keys and an optional frame count per line. That makes it awkward to keep repeatable play scripts. Every line, even a note to myself, is played as at least one frame. Typing "quit" just warns about an unknown key and runs a frame, and the only way into the game or end scene is to play through the start scene first. I want the host to play script files named on the command line, to ignore comments, to stop on request and to jump straight to a given scene.

Today `Main` takes no arguments. After building the prefabs and loading scene 0, it reads standard input line by line until it runs out. Each line is split on spaces. A word that parses as an int sets the frame count, a word that parses as a `KeyCode` is held for those frames, and anything else is reported as "unknown key: " on standard error. Then the frames run and one `Report()` line is printed. Every line goes through that path. An empty line plays one frame with no keys. A line like "# walk to the base" plays one frame and prints five "unknown key" warnings, and "quit" plays one frame and prints one.

The cause is simple: the loop knows exactly one kind of line. Once you want repeatable runs, which matters for a host whose whole point is to drive the three scenes deterministically, you need a few things. You want to keep the input in a file, annotate it, cut it short, and start from the scene under test. None of these fits the current loop.

I split the work in two. The first part is where lines come from. A small iterator, `Lines(args)`, yields standard input exactly as before when no arguments are given. Given arguments, it yields the lines of each named file in order. A path that does not exist is reported on standard error as "no script: " and skipped, so one bad name does not abort a run. The existing `while ((line = System.Console.ReadLine()) != null)` becomes `foreach (var line in Lines(args))`, and `Main` gains a `string[] args` parameter. Nothing else calls `Main`. The tests only call `Program.Build()` and use the prefab fields, so those stay untouched. `File.ReadLines` and `File.Exists` need `using System.IO;`.

The second part is what a line means. I split it into words once, up front, and reuse that array for the existing key loop instead of splitting inside the `foreach`. If the first word starts with `#`, the whole line is a comment and is skipped: no frame runs and no report is printed. If a later word starts with `#`, everything from there on is dropped, so "30 UpArrow # climb" plays thirty frames holding `UpArrow` and nothing else. I use `TakeWhile` from LINQ, which the file already imports.

"quit" as the first word breaks out of the loop, and the program ends as it would at end of input. "load" as the first word hands the words to a `Load` helper, prints a report and skips frame playing. `Load` accepts exactly one further word that parses as an int from 0 up to but not including a new `SceneCount` constant. If so, it calls `SceneManager.LoadScene`, the same call `Main` already makes for scene 0. Otherwise it writes "unknown scene: " followed by the rest of the words to standard error and leaves the scene alone. `SceneCount` is 3 because `Build` hands exactly three scene builders to `Engine.SetScenes`. I keep the constant next to the fields with a comment saying so, rather than scattering a bare 3.

I considered parsing commands inside the existing per-word loop, so that "load 1" could sit in the middle of a line. I chose not to. Mixing a scene switch with held keys and a frame count has no clear order: does the load happen before or after the frames? Making commands whole-line keeps the meaning obvious.

I also considered lowercase command words colliding with key names. `System.Enum.TryParse` is case sensitive here, and the commands are only recognised as the first word, so a capitalised key name still parses as a key.

Some behaviour stays the same on purpose. A blank line still plays one frame with no keys and prints a report, because existing piped input may rely on that as a "wait one frame" step. A line starting with `#` has no words after the split-and-check, so it never reaches that path. Unknown words in a key line still produce "unknown key: " and still let the frames run. The report format is unchanged. The only new output is the extra report after a load and the two new error messages.

Some edge cases. "load" alone, "load 1 2" and "load 7" all fail the `words.Length == 2` or range check and only warn: "unknown scene: ", "unknown scene: 1 2" and "unknown scene: 7". "load -1" also fails, on the `index >= 0` test. Loading the active scene again is allowed and probably rebuilds it from its builder. Whether `Calculate.score` resets on such a reload depends on `Calculate` itself and still has to be checked; it is a static field, so it may well carry over. A "quit" inside the first of two script files ends the whole run, not just that file, because the iterator is abandoned when the loop breaks. That matches what "quit" should mean.

Two examples. Take the line "load 1". Today it prints "unknown key: load", plays one frame with no keys and reports scene 0. With the new lines it loads scene 1, plays no frame and prints a report starting "scene 1 | score ". Take a script file with "# start", "5 Space" and "quit". Today it cannot be passed as an argument at all. Piped in, it plays seven frames across three lines with three unknown-key warnings. With the new lines it skips the comment, plays five frames holding `Space`, prints one report and stops.

A test should pin down a few things. Comment lines produce no report and advance no frames. A trailing comment does not turn into unknown-key warnings. "load N" for each N from 0 to 2 reports that scene index, while an out-of-range or missing index leaves the scene unchanged. "quit" stops processing of later lines. A missing script path is reported and the next path still runs.

@@ -1,5 +1,7 @@
-// The host: builds the three scenes and the prefabs in code, then plays them from keys typed on standard input.
+// The host: builds the three scenes and the prefabs in code, then plays them from keys typed on standard input
+// or read from the script files named on the command line.
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,6 +10,9 @@
 {
     public static GameObject explosion, playerBullet, enemyBullet, player, enemy0, enemy1;
     public static GameObject[] items;
+
+    // Matches the scene builders handed to Engine.SetScenes in Build.
+    const int SceneCount = 3;
 
     public static void Build()
     {
@@ -58,16 +63,43 @@
         Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
     }
 
-    static void Main()
+    static void Load(string[] words)
+    {
+        if (words.Length == 2 && int.TryParse(words[1], out var index) && index >= 0 && index < SceneCount)
+        {
+            SceneManager.LoadScene(index);
+        }
+        else
+        {
+            System.Console.Error.WriteLine("unknown scene: " + string.Join(" ", words.Skip(1)));
+        }
+    }
+
+    static void Main(string[] args)
     {
         Build();
         SceneManager.LoadScene(0);
-        string line;
-        while ((line = System.Console.ReadLine()) != null)
+        foreach (var line in Lines(args))
         {
+            var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && words[0].StartsWith("#"))
+            {
+                continue;
+            }
+            words = words.TakeWhile(part => !part.StartsWith("#")).ToArray();
+            if (words.Length > 0 && words[0] == "quit")
+            {
+                break;
+            }
+            if (words.Length > 0 && words[0] == "load")
+            {
+                Load(words);
+                System.Console.WriteLine(Report());
+                continue;
+            }
             var frames = 1;
             var keys = new List<KeyCode>();
-            foreach (var word in line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+            foreach (var word in words)
             {
                 if (int.TryParse(word, out var count))
                 {
@@ -97,4 +129,29 @@
         parts.Add(string.Join(", ", Object.FindObjectsOfType<GameObject>().GroupBy(g => g.name).OrderBy(g => g.Key).Select(g => g.Key + " " + g.Count())));
         return string.Join(" | ", parts);
     }
+
+    static IEnumerable<string> Lines(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            string line;
+            while ((line = System.Console.ReadLine()) != null)
+            {
+                yield return line;
+            }
+            yield break;
+        }
+        foreach (var path in args)
+        {
+            if (!File.Exists(path))
+            {
+                System.Console.Error.WriteLine("no script: " + path);
+                continue;
+            }
+            foreach (var line in File.ReadLines(path))
+            {
+                yield return line;
+            }
+        }
+    }
 }
